The layout tests check very little of what Apply and a restart should do. Only the 15 Lines TV guide layout is ever chosen, and only mytvguide.xml is compared. A restart checks the screen size and TV guide layout, but nothing else. The list widths are read back only from the raw config file, never through a restarted editor. The plugin layout test checks only that a file exists.

Every TV guide layout the sample skin ships should be remembered after a restart and applied file for file. An untouched home layout should survive a restart. Both list widths should come back after a restart, and the version-matched plugin layout should arrive with its own content.

The test class drives a hidden MainForm against a fresh sample skin. Three parts of it decide what Apply and the saved settings are trusted with. The restart test chooses 16x9 and the 15 Lines guide, then checks those two values on a second form. The Apply test chooses 15 Lines again and compares only mytvguide.xml with the copy in that folder. The plugin layout test writes a placeholder into the version folder, applies, and asserts only File.Exists on the skin's movingpictures.xml.

Each of these leaves a hole. Whatever else the sample skin ships under Layouts/TV Guide is never selected, saved or applied. A layout whose name the panel cannot find again, or whose files Apply skips, passes the suite unnoticed. The existence check is weaker still. If the skin folder already holds a movingpictures.xml, or Apply copies it from the wrong version folder, the check passes anyway. Its placeholder "<window />" is also the same text the restore test writes over the home windows, so it says nothing about where the file came from.

The list width test has a similar gap. It writes 400 before switching to 16x9 and 500 after, then reads ListWidth and ListWidthW plus the layout index straight from the config file. That shows the values were written. It does not show that the editor finds them again, which is what a user sees after a restart.

For the TV guide layouts I want the tests to walk the folders themselves rather than list names by hand. A fixed list would go stale as soon as a layout is added to the sample. A small helper reads Directory.GetDirectories under the skin's Layouts/TV Guide. It takes Path.GetFileName of each, through a lambda so that the string overload is picked without relying on method group inference, and sorts them ordinally so a failure names the same layout on every run.

An enumeration that returns nothing would make both loops pass without checking anything. So the helper asserts that "15 Lines" is among the names. The existing tests already depend on that folder, so this adds no new demand on the sample. It only stops the loops from going hollow.

The restart loop builds a form for each name, selects it, saves through the existing Save helper and reads CurrentTVGuideLayout from a second form. Today the only pair covered is "15 Lines" in and "15 Lines" out. With the new lines, each folder name under TV Guide goes through the same round trip. A name with a character the settings file handles badly, or a folder the panel does not list, fails with that name in the message.

The apply loop does the same but calls Apply and then compares files. I compare every *.xml file in the chosen folder with the file of the same name in the skin folder, not just mytvguide.xml. A layout may well ship more than one window. The filter keeps previews or other non-window files out of the comparison. The comparison also asserts the folder is not empty, so a layout folder without any window file is reported rather than silently passing.

The layouts are applied one after another over the same skin. So a file that a later layout fails to copy still holds the earlier layout's text, and the comparison catches it unless the two layouts ship identical text. I note that in a comment, because it is the one case the loop cannot tell apart.

Apply is now called from three tests, and the cross-thread setup should not be repeated in each. The existing Apply test switches Control.CheckForIllegalCrossThreadCalls on around ApplyActions and resets it in finally. I move exactly that into a private Apply helper next to Save and keep its two comments, so the reason for the flag and for the finally block stays with the code.

The existing Apply test then calls Apply(form). It keeps its mytvguide.xml equality assertion unchanged and additionally runs the whole-folder comparison. The plugin layout test also switches from a bare ApplyActions to Apply. It therefore gains the cross-thread check it never had. That is a sharper check, not a looser one, since a worker touching dialog controls from the wrong thread now throws there too.

In the plugin layout test the placeholder becomes text no shipped window contains, a comment inside a window element. The File.Exists assertion stays, and a comparison of the version folder's xml files with the skin folder follows it. Under the present lines, a stale movingpictures.xml already in the skin satisfies the test. Under the new lines it fails unless its text equals what was written into the "Ver" plus major.minor.build folder.

For the restart test I capture CurrentBHomeLayout right after the existing literal assertion and compare it again on the restarted form. I do not repeat the literal. The point is that a selection nobody touched comes back as it was, whatever the default is. The save happens with 16x9 chosen, and the home layout is probably kept independently of screen size. Checking that is exactly what this assertion is for.

The list width test keeps its direct reads of the config file. After them, a second MainForm is built. The saved size is 16x9, so IsWideSkin should be true and CurrentListWidth should be 500. After SelectScreenSize("4x3"), IsWideSkin should be false and the width should be 400. Today, a panel that saved both entries but always loaded ListWidth would pass: both file reads succeed, so the test never notices. With the new lines, that panel shows 400 on the restarted 16x9 form and the assertion expecting 500 fails.

I also extend the header comment with one sentence saying that the layout walks take their names from the sample's folders. That way a reader knows a new layout folder is covered without a new test. None of the public names the tests use change, and every existing assertion stays.

@@ -5,6 +5,9 @@
  * or restores and checks the skin's files or the settings XML. Saved values are read back through
  * a second MainForm, which stands for a restart, or directly through the Settings class. Settings
  * holds values in memory until SaveCache, so every check of a written file comes after a flush.
+ * Tests that walk every TV guide layout take the folder names from the sample's Layouts/TV Guide
+ * folder, so a layout added to the sample is covered without a new test, and an applied layout is
+ * compared with the skin folder file for file.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,53 @@
       MediaPortal.Profile.Settings.SaveCache();
     }
 
+    /// <summary>
+    /// Runs Apply with cross-thread checks switched on, since the worker may touch the action
+    /// dialog's controls only through their own thread.
+    /// </summary>
+    private static void Apply(MainForm form)
+    {
+      Control.CheckForIllegalCrossThreadCalls = true;
+      try
+      {
+        form.ApplyActions(false);
+      }
+      finally
+      {
+        // The flag is static and applies to the whole process, so it is reset in finally even
+        // when Apply throws, and later tests run without it.
+        Control.CheckForIllegalCrossThreadCalls = false;
+      }
+    }
+
+    /// <summary>
+    /// Names of the folders under the sample skin's Layouts/TV Guide, in a fixed order so that a
+    /// failure names the same layout on every run.
+    /// </summary>
+    private static List<string> TVGuideLayouts(SampleSkin skin)
+    {
+      List<string> names = Directory.GetDirectories(Path.Combine(skin.SkinPath, "Layouts", "TV Guide"))
+                                    .Select(folder => Path.GetFileName(folder))
+                                    .OrderBy(name => name, StringComparer.Ordinal)
+                                    .ToList();
+      // The other tests choose 15 Lines, so the sample ships at least that one; an empty list
+      // would let the loops below pass without checking anything.
+      Assert.Contains("15 Lines", names);
+      return names;
+    }
+
+    /// <summary>
+    /// Checks that every xml file in the given layout folder now stands, with the same text, in the
+    /// skin folder itself.
+    /// </summary>
+    private static void AssertLayoutApplied(SampleSkin skin, string folder)
+    {
+      string[] files = Directory.GetFiles(folder, "*.xml");
+      Assert.NotEmpty(files);
+      foreach (string file in files)
+        Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(skin.SkinPath, Path.GetFileName(file))));
+    }
+
     [Fact]
     public void LayoutsTabShowsFolderNamesAndFindsTheSavedOnesAfterARestart()
     {
@@ -46,6 +96,7 @@
         LayoutPanel layouts = SampleSkin.Field<LayoutPanel>(form, "layoutPanel");
         Assert.Equal("4x3", layouts.CurrentScreenSize);
         Assert.Equal("revaMPed (3.0)", layouts.CurrentBHomeLayout);
+        string bHomeLayout = layouts.CurrentBHomeLayout;
 
         layouts.SelectScreenSize("16x9");
         layouts.SelectTVGuideLayout("15 Lines");
@@ -56,6 +107,25 @@
         layouts = SampleSkin.Field<LayoutPanel>(new MainForm(false), "layoutPanel");
         Assert.Equal("16x9", layouts.CurrentScreenSize);
         Assert.Equal("15 Lines", layouts.CurrentTVGuideLayout);
+        // The home layout was never touched, so it must come back as it was before the save.
+        Assert.Equal(bHomeLayout, layouts.CurrentBHomeLayout);
+      }
+    }
+
+    [Fact]
+    public void EveryTVGuideLayoutIsFoundAgainAfterARestart()
+    {
+      using (SampleSkin skin = new SampleSkin())
+      {
+        foreach (string name in TVGuideLayouts(skin))
+        {
+          MainForm form = new MainForm(false);
+          SampleSkin.Field<LayoutPanel>(form, "layoutPanel").SelectTVGuideLayout(name);
+          Save(form);
+
+          LayoutPanel layouts = SampleSkin.Field<LayoutPanel>(new MainForm(false), "layoutPanel");
+          Assert.Equal(name, layouts.CurrentTVGuideLayout);
+        }
       }
     }
 
@@ -67,23 +137,32 @@
         MainForm form = new MainForm(false);
         SampleSkin.Field<LayoutPanel>(form, "layoutPanel").SelectTVGuideLayout("15 Lines");
 
-        // The worker may touch the action dialog's controls only through their own thread.
-        Control.CheckForIllegalCrossThreadCalls = true;
-        try
-        {
-          form.ApplyActions(false);
-        }
-        finally
-        {
-          // The flag is static and applies to the whole process, so it is reset in finally even
-          // when Apply throws, and later tests run without it.
-          Control.CheckForIllegalCrossThreadCalls = false;
-        }
+        Apply(form);
 
         // The skin's own mytvguide.xml must now equal, as text, the copy in the chosen Layouts/TV
         // Guide/15 Lines folder.
         Assert.Equal(File.ReadAllText(Path.Combine(skin.SkinPath, "Layouts", "TV Guide", "15 Lines", "mytvguide.xml")),
                      File.ReadAllText(Path.Combine(skin.SkinPath, "mytvguide.xml")));
+        // Every other window the layout ships must have been copied as well.
+        AssertLayoutApplied(skin, Path.Combine(skin.SkinPath, "Layouts", "TV Guide", "15 Lines"));
+      }
+    }
+
+    [Fact]
+    public void ApplyCopiesEveryTVGuideLayoutFileForFile()
+    {
+      using (SampleSkin skin = new SampleSkin())
+      {
+        // Each layout is applied in turn over the previous one, so a file that a later layout fails
+        // to copy still holds the earlier layout's text and the comparison catches it, unless both
+        // layouts ship identical text.
+        foreach (string name in TVGuideLayouts(skin))
+        {
+          MainForm form = new MainForm(false);
+          SampleSkin.Field<LayoutPanel>(form, "layoutPanel").SelectTVGuideLayout(name);
+          Apply(form);
+          AssertLayoutApplied(skin, Path.Combine(skin.SkinPath, "Layouts", "TV Guide", name));
+        }
       }
     }
 
@@ -110,6 +189,15 @@
           Assert.Equal(400, config.GetValueAsInt("general", "ListWidth" + layouts.CurrentListLayoutIndex, 0));
           Assert.Equal(500, config.GetValueAsInt("general", "ListWidthW" + layouts.CurrentListLayoutIndex, 0));
         }
+
+        // A second MainForm must find both widths again: 500 while the saved 16x9 size is wide, and
+        // 400 once the size goes back to 4x3.
+        layouts = SampleSkin.Field<LayoutPanel>(new MainForm(false), "layoutPanel");
+        Assert.True(layouts.IsWideSkin);
+        Assert.Equal(500, layouts.CurrentListWidth);
+        layouts.SelectScreenSize("4x3");
+        Assert.False(layouts.IsWideSkin);
+        Assert.Equal(400, layouts.CurrentListWidth);
       }
     }
 
@@ -186,11 +274,14 @@
         string layout = Path.Combine(skin.SkinPath, "Layouts", "MovingPictures",
           "Ver " + version.ProductMajorPart + "." + version.ProductMinorPart + "." + version.ProductBuildPart);
         Directory.CreateDirectory(layout);
-        File.WriteAllText(Path.Combine(layout, "movingpictures.xml"), "<window />");
-
-        new MainForm(false).ApplyActions(false);
+        // The text is unlike any window the sample ships, so the comparison below shows that the
+        // skin's file came from this version's folder.
+        File.WriteAllText(Path.Combine(layout, "movingpictures.xml"), "<window><!-- installed version --></window>");
+
+        Apply(new MainForm(false));
 
         Assert.True(File.Exists(Path.Combine(skin.SkinPath, "movingpictures.xml")));
+        AssertLayoutApplied(skin, layout);
       }
     }
   }
